The floating joystick can get stuck. Once a press begins, it only ends when a release arrives for that same touch. If the application pauses or loses focus mid-press, or the joystick is disabled, that release may never come. The widget then stays shown and no stop event is raised, so the game keeps acting on the last offset. Every new press is also ignored until the lost touch happens to release.

Any lost press should end cleanly: the widget is hidden, the thumb is recentred, and the stop event is raised once. Callers also need a public way to force this release.

Today the joystick's whole press lifecycle hangs on two NGUI callbacks. `OnPress(true)` sets `onPressed`, records `UICamera.currentTouchID` in `touchID` and shows the widget under the finger. `OnPress(false)` compares the released touch with `touchID`. On a match it clears `onPressed`, calls `HideJoyStick` and raises `onJoystickStop` with zero. Nothing else in the class ever clears `onPressed` or raises the stop event.

That is fragile, because the press branch deliberately ignores any press while `onPressed` is true, so the first touch keeps control. If the matching release never reaches `OnPress(false)`, the joystick is locked. Every later press on the large, nearly transparent hidden area is refused, and subscribers are never told to stop.

There are several realistic ways for that release to go missing. When the application is paused, for example by an incoming call or a switch to the home screen, the finger lifts while the game is not running. NGUI probably never produces a release for that touch. Losing focus on desktop while the mouse button is held behaves similarly. If the joystick's object is disabled mid-press, say because the match UI is hidden for a replay, NGUI has no enabled target to send the release to.

Here is a concrete case. With `radius` 64, a drag to an offset of (96, 72, 0) is clamped to (51.2, 38.4, 0) and raised through `onJoystickMove`. The playing UI turns that into `Aim(2 + 2 * 51.2 / 64, 2 + 2 * 38.4 / 64)`, which is `Aim(3.6, 3.2)`. If the app is paused at that moment and the finger lifts, the current code leaves `onPressed` true. No stop is raised, so whatever acts on the last move keeps acting on it. After resuming, a fresh press returns immediately because `onPressed` is still true.

Under the new behaviour, the pause ends the press. The widget goes back to its hidden layout and the thumb returns to the centre. `onJoystickStop` fires once with `Vector3.zero`, and the next press is accepted normally.

I want one release path that every trigger goes through, so that hiding, recentring the thumb and raising the stop event always happen together and only once. That becomes a public method, `ReleaseJoystick`. It is public because game code has legitimate reasons to cancel the stick too, such as opening a pause menu or ending a match. It returns at once when `onPressed` is false, and that check is what makes it safe to call from many places. The normal `OnPress(false)` path now calls it too. Without that, the release logic would exist twice and drift apart.

The triggers are `OnDisable`, `OnApplicationPause` with a true argument, and `OnApplicationFocus` with a false argument. I also add a per-frame check in `LateUpdate`: if a press is recorded but no touch is on screen and no mouse button is held, the press cannot still be alive. I considered looking up the exact recorded touch among `Input.touches` by finger ID. However, the mapping between `UICamera.currentTouchID` and Unity's `fingerId` probably depends on NGUI's multi-touch setting. Mouse buttons also use negative IDs. A wrong lookup would release a live press. The weaker test is conservative: it never fires while anything is down, and still catches the common stuck case.

Running the check in `LateUpdate` matters for ordering. In the frame the mouse button goes up, `Input.GetMouseButton(0)` is already false. Running after the other updates probably means UICamera has already delivered the normal release, so the guard simply finds nothing to do. If the check ever wins the race, the late `OnPress(false)` finds `onPressed` false and does nothing. Either way the stop event is raised exactly once. For touches, a finger lifted this frame is still counted with its ended phase, so the check only fires a frame later, after NGUI has had its chance.

The guards in the input callbacks have to tighten as well. After a forced release the finger may still be physically down, for example when focus is lost and regained while the user keeps touching. NGUI would then keep sending `OnDrag` for that touch. Today `OnDrag` only compares `touchID`. It would move the thumb of a hidden widget and raise `onJoystickMove` after the stop was already sent. `OnDrag` therefore also requires `onPressed`. The release branch of `OnPress` likewise requires `onPressed`, so the eventual release of that orphaned touch raises no second stop.

That release guard also changes one small existing behaviour. `touchID` starts at -1, which is also NGUI's ID for the left mouse button. A left-button release arriving before any press therefore matches today, and raises a stop event for a press that never happened. With the new guard that spurious stop no longer occurs, which callers should welcome. I update the comment on `touchID` to say that it drives drags and release only while a press is active.

Recentring the thumb is new in the release path. Today the thumb keeps its last clamped position while hidden. That is mostly invisible at alpha 0.01, but it leaves a stale offset sitting in the transform. I reset it inside `ReleaseJoystick` rather than in `HideJoyStick`. `HideJoyStick` also runs from `Awake` through `InitJoystick`, and when the joystick is built from code the thumb is probably assigned only after `Awake`. Touching it there could fail. In `ReleaseJoystick` both `thumb` and `widget` are checked for null. `OnDisable` also runs during teardown, where a component reference may already be gone.

`OnDisable` runs just before `OnDestroy`, which clears both static events. If the joystick is destroyed while held, subscribers still get one stop before the events are cleared. That is the right order. `OnDestroy` itself and its comment about clearing every subscriber stay as they are. The delegate names, `radius`, `widget` and `thumb` are untouched, so the playing UI's subscription to `onJoystickMove` and its use of `joystick.radius` still compile and behave the same. The match UI building the joystick with `AddComponent` is unaffected as well.

The header comment must describe the new ways a press ends. It currently lists only the release of the recorded touch, so it becomes incomplete, and I extend it with the extra triggers and the public method.

A test should pin down a few things. A press followed by `OnApplicationPause(true)` raises exactly one stop with zero, and a later `OnPress(false)` for the same touch raises nothing more. After that forced release, a drag from the old touch raises no move event, and a new press is accepted and raises a move. Calling `ReleaseJoystick` with no active press raises nothing. Disabling the object mid-press hides the widget and recentres the thumb.

@@ -4,6 +4,10 @@
  * thumb, clamped to radius, and raise the static onJoystickMove event with the offset. Releasing
  * that touch hides the widget again and raises onJoystickStop with zero. While hidden, the widget
  * stays as a large, nearly transparent area.
+ *
+ * A press whose release never arrives is ended the same way (hidden, thumb recentred, one
+ * onJoystickStop): when the object is disabled, the application pauses or loses focus, no touch
+ * or mouse button is down any more, or ReleaseJoystick is called.
  */
 using UnityEngine;
 
@@ -23,9 +27,13 @@
 	
 	/// <summary>
 	/// Stays -1 until the first press; after that, only the touch recorded here drives drags and
-	/// the release.
+	/// the release, and only while a press is active.
 	/// </summary>
 	private int touchID = -1;
+	/// <summary>
+	/// True from an accepted press until that press ends, whether by its own release or by a
+	/// forced release.
+	/// </summary>
 	private bool onPressed;
 	private Transform myTrans;
 	
@@ -51,6 +59,26 @@
         HideJoyStick();
 	}
 	
+	void LateUpdate()
+	{
+		// A release can get lost (for example when the finger lifts while NGUI is not delivering
+		// events). If nothing is held any more, the recorded press cannot still be alive.
+		if(onPressed && !AnyPointerDown())
+		{
+			ReleaseJoystick();
+		}
+	}
+
+	bool AnyPointerDown()
+	{
+		if(Input.touchCount > 0)
+		{
+			return true;
+		}
+
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+	
 	void MoveThumb()
 	{
 		Vector3 wPos = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
@@ -89,10 +117,34 @@
 		onJoystickMove = null;
         onJoystickStop = null;
 	}
+
+	void OnDisable()
+	{
+		// NGUI sends no release to a disabled object, so a press held now would never end.
+		ReleaseJoystick();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			ReleaseJoystick();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			ReleaseJoystick();
+		}
+	}
 	
 	public void OnDrag (Vector2 delta) 
 	{
-		if(touchID == UICamera.currentTouchID)
+		// After a forced release the old touch may still be dragging; it must not move the
+		// hidden thumb or raise onJoystickMove again.
+		if(onPressed && touchID == UICamera.currentTouchID)
 		{
 			MoveThumb();
 		}
@@ -113,16 +165,42 @@
 		}
 		else
 		{
-			if(touchID == UICamera.currentTouchID)
+			// Only the release of the touch that owns the current press ends it; a release that
+			// arrives after a forced release finds nothing left to end.
+			if(onPressed && touchID == UICamera.currentTouchID)
 			{
-				onPressed = false;
-				HideJoyStick();
-
-                if (onJoystickStop != null)
-                {
-                    onJoystickStop(Vector3.zero);
-                }
+				ReleaseJoystick();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press, if any: hides the widget, recentres the thumb and raises
+	/// onJoystickStop with zero. Does nothing when no press is active, so it is safe to call
+	/// at any time, for example when opening a menu.
+	/// </summary>
+	public void ReleaseJoystick()
+	{
+		if(!onPressed)
+		{
+			return;
+		}
+
+		onPressed = false;
+
+		if(thumb != null)
+		{
+			thumb.transform.localPosition = Vector3.zero;
+		}
+
+		if(widget != null)
+		{
+			HideJoyStick();
+		}
+
+		if (onJoystickStop != null)
+		{
+			onJoystickStop(Vector3.zero);
 		}
 	}
 
